A CAMBOX movement never lets its move axis and its link axis be equal, so a user who has them the wrong way round cannot simply exchange them: whichever axis is set first is refused. The only way is through a third axis that nobody wants, and copying one CAMBOX movement onto another takes the same detour, leaving that axis in the undo history.

It should be possible to set both axes together, and to exchange them, as a single undoable change. Copying should pass the axes on the same way. Equal axes stay refused, and setting one axis alone behaves as before.

A CAMBOX movement carries two axis numbers and one rule: they must differ. The rule sits in the setters of the two axes, and each setter compares the incoming value with whatever the other axis holds at that moment. That works for changing one axis to a free number. It fails for the most natural correction of all, exchanging the two, because every first step of an exchange makes the axes equal for an instant.

Take a movement with move axis 1 and link axis 0. Assigning 0 to MoveAxis passes the first comparison, since 0 is not 1, and then meets the check against _linkAxis, which is 0. Nothing is stored; the only effect is the change notification that makes views reread the old number. Assigning 1 to LinkAxis is refused the same way. The caller has to go 2, then link 1, then move 0, and has to know why.

The class already knows about this trap, because CopyTo works around it. When the target still holds the incoming link axis as its move axis, the target's move axis is first sent to Math.Max of the two link axes plus one. With a source of move 0 and link 1 and a target of move 1 and link 0, the target visits axis 2 before it settles. The final values are right, but the visit goes through the public setter, so it is reported and notified like a real choice.

The cost in undo actions is larger than it looks. The overriding MoveAxis setter reports an action and then assigns base.MoveAxis, whose setter reports another one with the same new and old values. The copy above therefore sends five axis actions: two for 1 to 2, one for the link axis, two for 2 to 0. If the actions are not grouped by whoever calls the copy, a user stepping back probably lands on the half-finished states, including the one with axis 2.

The cause is that the rule concerns a pair while the class only accepts halves. So the remedy I want is a way to hand over the pair: a public Axes property on Movement_CAMBOX, whose value is a small immutable struct, CamboxAxes, holding a move and a link axis. Its setter judges the new pair against itself instead of against the old state, so an exchange is never equal at any point. SwapAxes then becomes a one-line convenience that assigns the pair with its halves reversed.

The obvious alternative is to move the detour from CopyTo into a helper, wrap it in an undo group and call it from a swap method as well. I decide against it. Views would still be told about the temporary axis, and a swap made while an edit is already open would nest one group inside another, which I would have to verify the undo manager tolerates. Letting a conflicting single assignment exchange the axes silently is worse still, since it changes what existing callers get from a refused value.

Making it a property rather than just a method matters for undo. The existing actions are built from a PropertyInfo plus a new and an old value, and they are probably replayed by assigning that value back through the property. If the pair is itself a public property with a getter and a setter, one ProfileEditAction_SetMovementProperty of CamboxAxes describes the whole change, and stepping back assigns the old pair through the same setter. That old pair was valid when it was read, so the rule does not refuse it. The action type is used with int in the setters here; a struct should be just as acceptable, and the compiler settles that at once.

Storing the pair needs one thing from the base class. The move axis lives in a private field of Movement, and the only way to write it is a setter that reports its own action. Going through that setter would put a MoveAxis action beside the pair action, which defeats the purpose. I add a protected StoreMoveAxis that only writes the field, with a comment saying that the caller does the reporting and notifying. I prefer that to making the field protected, because the name tells a derived class what it is giving up.

Inside the setter the order is deliberate. The old pair is read first, then the action is reported before either field is overwritten, as the other setters do it. Both fields are written before any notification goes out, so a listener that reacts to MoveAxis by reading LinkAxis already sees the finished pair. With move 1 and link 0, SwapAxes assigns the pair 0 and 1, reports exactly one action, stores both and raises MoveAxis, LinkAxis and Axes once each.

Equal axes stay impossible. Assigning a pair of 3 and 3 to that same movement differs from the current state but fails the comparison inside the value, so no action is reported and nothing is stored, while the notifications still go out so that views reread 1 and 0. That is the convention the single setters follow. A default CamboxAxes is 0 and 0 and is refused for the same reason. Assigning the current pair again does nothing at all.

I raise MoveAxis or LinkAxis from the pair setter only when that half is meant to change. Copying a movement with move 2 and link 0 onto one with move 1 and link 0 today reports the move axis twice and leaves the link axis alone. With the pair it is one action from 1 and 0 to 2 and 0, with a notification for MoveAxis and for Axes but none for LinkAxis. In the other direction, the single setters must also raise Axes, otherwise anything bound to the pair goes stale after an ordinary axis change.

CopyTo then loses its detour and assigns the pair in one statement. The axis that the base call copies afterwards is already equal on the target, so that step finds nothing to change. The source pair cannot be refused, because the source obeys the same rule. The comment explaining the temporary value goes away, the worked example in the summary has to describe the new path, and the header at the top has to stop saying that the copy is ordered around the rule.

What I leave alone is the single MoveAxis setter reporting its change twice. Replaying the same value twice is harmless, and altering it would change the history of plain edits, which is a separate question from setting two axes together. The program's CAMBOX command generator reads MoveAxis and LinkAxis, and the dimension text converter reads LinkAxis; both getters keep their names and their meaning. A new public property could show up somewhere that lists properties by reflection, so that is worth a quick check.

Tests should pin the exchange from 1 and 0 to 0 and 1 with a single reported action, and undoing it back to 1 and 0 followed by a redo. They should also pin the refused pair of equal axes with unchanged values and no action, the crossed copy ending at the source's axes without a notification while the target holds axis 2, and a copy where only one axis differs. A last one should confirm that assigning MoveAxis the link axis on its own is still refused, so that the new route does not loosen the old one.

@@ -3,8 +3,8 @@
  * the sector's undo manager as a movement-property action. Visitors reach the concrete kind
  * through ApplyOperator, and MoveType names the kind. IEditableObject brackets a batch of edits in
  * an undo group. CopyTo copies the subclass fields first and then calls the base to copy the move
- * axis. Movement_CAMBOX also keeps its move and link axes different and orders its copy so that
- * this rule doesn't refuse values.
+ * axis. Movement_CAMBOX also keeps its move and link axes different. Its Axes property sets both
+ * at once, so that they can be exchanged or copied as one action without this rule refusing them.
  */
 using System;
 using System.ComponentModel;
@@ -54,6 +54,15 @@
     }
 
     /// <summary>
+    /// Only overwrites the field. For derived classes that change the move axis as part of a larger
+    /// action; they report that action and raise the change notifications themselves.
+    /// </summary>
+    protected void StoreMoveAxis(int value)
+    {
+      _moveAxis = value;
+    }
+
+    /// <summary>
     /// Begin, cancel and end map onto one undo group, which is closed with false on cancel and true
     /// on commit.
     /// </summary>
@@ -147,6 +156,33 @@
   }
 
 
+  /// <summary>
+  /// The move axis and the link axis of a Movement_CAMBOX as one value. The pair itself accepts
+  /// any numbers; Movement_CAMBOX.Axes refuses a pair of equal axes.
+  /// </summary>
+  public struct CamboxAxes
+  {
+    private readonly int _moveAxis;
+    private readonly int _linkAxis;
+
+    public CamboxAxes(int moveAxis, int linkAxis)
+    {
+      _moveAxis = moveAxis;
+      _linkAxis = linkAxis;
+    }
+
+    public int MoveAxis
+    {
+      get { return _moveAxis; }
+    }
+
+    public int LinkAxis
+    {
+      get { return _linkAxis; }
+    }
+  }
+
+
   public class Movement_CAMBOX : Movement
   {
     private int _linkAxis;
@@ -167,20 +203,16 @@
 
     /// <summary>
     /// Throws ArgumentException for any other kind. Example: this has link 1 and move 0, other has
-    /// move 1 and link 0. other's move becomes max(1, 0) + 1 = 2, then link 1 and, in the base
-    /// call, move 0 are both accepted.
+    /// move 1 and link 0. other takes over both axes as one action, and the base call then finds
+    /// the move axis already equal.
     /// </summary>
     public override void CopyTo(Movement other)
     {
       Movement_CAMBOX otherCambox = other as Movement_CAMBOX;
       if (otherCambox == null) throw new ArgumentException("other");
 
-      // LinkAxis is copied before MoveAxis (via base.CopyTo); when the target still holds this
-      // link axis as its move axis, its MoveAxis first moves to a value used by neither axis.
       otherCambox.LinkDistance  = LinkDistance;
-      if (LinkAxis == otherCambox.MoveAxis)
-        otherCambox.MoveAxis    = Math.Max(LinkAxis, otherCambox.LinkAxis) + 1;
-      otherCambox.LinkAxis      = LinkAxis;
+      otherCambox.Axes          = Axes;
       otherCambox.LinkOptions   = LinkOptions;
       otherCambox.CamboxStartPos = CamboxStartPos;
 
@@ -207,6 +239,7 @@
    
     /// <summary>
     /// Refuses a value equal to MoveAxis but still raises a change, so views reread the old axis.
+    /// Use Axes or SwapAxes to change both axes together.
     /// </summary>
     public int LinkAxis
     {
@@ -223,6 +256,7 @@
           }
   
           NotifyPropertyChanged("LinkAxis");
+          NotifyPropertyChanged("Axes");
         }
       }
     }
@@ -244,8 +278,49 @@
             base.MoveAxis = value;
           }
           NotifyPropertyChanged("MoveAxis");
-        }
-      }
+          NotifyPropertyChanged("Axes");
+        }
+      }
+    }
+
+    /// <summary>
+    /// Both axes as one value, recorded as one action. The new axes are only compared with each
+    /// other, so each may take the number the other one holds now. A pair of equal axes is refused,
+    /// but change notifications are still raised.
+    /// </summary>
+    public CamboxAxes Axes
+    {
+      get { return new CamboxAxes(MoveAxis, LinkAxis); }
+      set
+      {
+        CamboxAxes oldAxes = Axes;
+        bool moveChanges = value.MoveAxis != oldAxes.MoveAxis;
+        bool linkChanges = value.LinkAxis != oldAxes.LinkAxis;
+
+        if (moveChanges || linkChanges)
+        {
+          if (value.MoveAxis != value.LinkAxis)
+          {
+            _undoManager.OnActionExecuted(new ProfileEditAction_SetMovementProperty<CamboxAxes>(GetType().GetProperty("Axes"), value, oldAxes));
+
+            // Both fields are set before the first notification, so no view reads a mixed pair.
+            StoreMoveAxis(value.MoveAxis);
+            _linkAxis = value.LinkAxis;
+          }
+
+          if (moveChanges) NotifyPropertyChanged("MoveAxis");
+          if (linkChanges) NotifyPropertyChanged("LinkAxis");
+          NotifyPropertyChanged("Axes");
+        }
+      }
+    }
+
+    /// <summary>
+    /// Exchanges the move axis and the link axis as one undoable action.
+    /// </summary>
+    public void SwapAxes()
+    {
+      Axes = new CamboxAxes(LinkAxis, MoveAxis);
     }
 
     public LinkOptionsValues LinkOptions
